The example host's remapper always hands back the same replacement object, instance id 8, whatever old instance id it is asked about. So a run can never show that the remapper really receives the old id, or that different ids can map to different objects. That is the main thing a remapper exists to do.

I would like to pass old-to-new instance id pairs on the command line, for example mapping 7 to 9. Both remap steps should then print the chosen id. Ids without a pair should still get instance id 8. Without arguments, the output should be exactly as it is today. Malformed pairs should be refused with a clear message and a failing exit code, and the program should not run.

Today the host installs `Remap` as the native remapper through `SetupSerializationRemapper` and also passes `Replace` to `SetNativeRemapper` for the MonoBehaviour serialization. Both end in `Replace(int oldInstanceId)`, which ignores its argument and returns `Handle(replacement)`. Its own doc comment says so: "oldInstanceId is not used". The remapper therefore acts like a constant. The old id the bridge passes in is dropped, and nothing in the output shows which id arrived. That is a gap for a host whose purpose is to exercise the bridge contract. A remapper that cannot tell ids apart cannot show that `GetNewInstanceToReplaceOldInstance(player)` or `serialization.Remap` actually forward the object's instance id.

What I want is a small command-line option. `--remap old=new` says that a remap of `old` returns a fresh `Player` whose instance id is `new`. Several pairs may share one argument, separated by commas, and the option may be repeated. Any id without a pair still falls back to `replacement`, so a run with no arguments prints exactly what it prints now. Making this a command-line option instead of a fixed table in the source lets someone try different mappings without rebuilding. It also keeps the default output stable.

I considered putting a fixed second mapping into the source, for example always mapping 7 to 9. That would change every default run's output and the comments that promise "the id printed next is 8". It would also still only show one hard-coded case. An option keeps the default behaviour and lets the user pick.

The parsing has to happen before anything touches the bridge, so that a bad argument stops the program before any output. `Main` therefore becomes `Main(string[] args)`, and a parsing method runs first. That method sees `--help` or `-h`, an unknown argument, `--remap` with no value, and each comma-separated pair. For `--help` it prints usage and tells `Main` to return without setting an exit code. On an error it prints a message to the error stream, prints usage where that helps, sets `Environment.ExitCode` to 2 and tells `Main` to return. I keep `Main` returning void and use `Environment.ExitCode` so the rest of `Main`, which has no return statements, stays as it is.

Each pair is split on `=` into exactly two parts, and both parts must parse as ints after trimming. A repeated old id is an error, because silently keeping the first or the last pair would hide a typo. `7=9,7=10` is rejected with "instance id 7 is remapped more than once". `7=x`, `7` and `7=9=10` are rejected as bad remaps. Negative ids are accepted, since `int.TryParse` accepts them and instance ids are plain ints here.

During parsing I only record the ids, in a `Dictionary<int, int>` named `remapIds`. I do not create `Player` objects yet. A `Player` is a `UnityEngine.MonoBehaviour`, and the existing code creates its players only after `bridge` is set. Constructing engine objects before that is probably harmless, but I have not checked it and do not want to rely on it. The objects are built where `replacement` is assigned, just before `SetupSerializationRemapper`, and stored in `remapTargets`, a `Dictionary<int, Player>`. That keeps the existing comment's promise that the remapper never returns a handle to null. When any pairs were given, I also print one line per pair there, so the chosen mapping appears in the output next to the remap results. With no pairs, nothing extra is printed.

`Replace` then does a `TryGetValue` on `remapTargets` with `oldInstanceId` and falls back to `replacement`. Both the function-pointer path (`Remap` → `Replace`) and the delegate path (`SetNativeRemapper(Replace)`) pick this up, because both already funnel through `Replace`. Nothing else in the serialization setup needs to change. `ReadObject` and `objectsById` are unaffected: remap targets are only returned, never read back from `instanceIds`, so they do not need registering.

Here are two example runs. With no arguments, `remapIds` is empty. "serialization remapper: instance id 7 replaced by 8" and "monobehaviour serialization: remapped boss has instance id 8" are printed as now, and nothing else changes. With `--remap 7=9`, one extra line, "serialization remapper: instance id 7 will be replaced by 9", appears before the writer output. The remapper line becomes "instance id 7 replaced by 9", and after `serialization.Remap(Handle(loaded))` the boss, which was the player with id 7 after deserialization, becomes the id-9 object. With `--remap 3=9`, no remapped id is ever asked about, so both lines still show 8. That shows the fallback works.

Several comments become false and have to be mended. These are the doc on `replacement`, which says every remap returns it; the doc on `Replace`, which says `oldInstanceId` is not used; the "so the id printed next is 8" comment after the native remapper; and the "Swaps the loaded boss for replacement ... 8" comment before `serialization.Remap`. The header comment at the top of the file describes how the host runs, so I add a sentence there about the option.

The other users of these types build their own `Player` and `Level` objects and probably keep their own remap helpers. They construct `Player` with `m_InstanceID` and read `level.boss`, none of which changes. `Main` being given a parameter does not affect anyone, since nothing calls it. The `Phone` code receives only the bridge and is untouched.

Usage goes to `Console.Error` so that it does not mix into the host's normal stdout output. It names the fallback id 8 because that is the value the code assigns to `replacement`. I keep the option parsing in its own methods next to the other static helpers, in the file's style. Each method gets a short `<summary>` comment, the braces go on their own lines, and the four-space indentation matches.

A test should pin down three things. First, with `remapTargets` empty, `Replace` of any id resolves to `replacement`. Second, with an entry for 7, `Replace(7)` resolves to that entry while `Replace(8)` still resolves to `replacement`. Third, the parser rejects a duplicate old id, a missing `=` and a non-integer side, and sets a non-zero exit code each time. Checking the whole host end to end would mean running it with `--remap 7=9` and looking for "replaced by 9" on both remap lines.

One subtlety is that repeated `--remap` options accumulate into the same dictionary. The duplicate check therefore also catches `--remap 7=9 --remap 7=10`, which is what I want. Another is that `--remap` followed by `--help` treats `--help` as the pair list and reports it as a bad remap. That is acceptable for an example host, and the message names the offending text.

@@ -2,7 +2,9 @@
  * Example host: plays the engine's native player against the bridge. It takes the bridge from
  * WinRTBridge.GetInstance() and, through the BridgeInterface contract alone, hands each service
  * objects that it makes and prints what comes back. The native side's callbacks are this file's
- * own methods, passed as function pointers where the contract asks for addresses.
+ * own methods, passed as function pointers where the contract asks for addresses. The command line
+ * may name remaps with "--remap old=new[,old=new...]"; each old instance id then remaps to a new
+ * Player with the given id instead of the default replacement.
  */
 using System;
 using System.Collections.Generic;
@@ -64,9 +66,19 @@
         /// </summary>
         static int readPosition, readInstance;
         /// <summary>
-        /// The object that every remap returns, whatever old id it is asked about.
+        /// The object that a remap returns for any old id that has no entry in remapTargets.
         /// </summary>
         static Player replacement;
+        /// <summary>
+        /// Old instance id to new instance id, as given by --remap on the command line; empty when
+        /// the option is not used.
+        /// </summary>
+        static readonly Dictionary<int, int> remapIds = new Dictionary<int, int>();
+        /// <summary>
+        /// The objects built from remapIds, by old instance id; filled where replacement is made,
+        /// so both exist before the remapper is installed.
+        /// </summary>
+        static readonly Dictionary<int, Player> remapTargets = new Dictionary<int, Player>();
         /// <summary>
         /// A function pointer to IgnoreStruct, made once and passed for each of the last four
         /// writer and reader slots, so calls through those slots do nothing with their pointer.
@@ -112,9 +124,16 @@
         /// </summary>
         static long ReadObject() { return Handle(objectsById[instanceIds[readInstance++]]); }
         /// <summary>
-        /// oldInstanceId is not used: every remap yields replacement, instance id 8.
-        /// </summary>
-        static long Replace(int oldInstanceId) { return Handle(replacement); }
+        /// Yields the object chosen for oldInstanceId with --remap, or replacement, instance id 8,
+        /// when the command line named none for it.
+        /// </summary>
+        static long Replace(int oldInstanceId)
+        {
+            Player target;
+            if (!remapTargets.TryGetValue(oldInstanceId, out target))
+                target = replacement;
+            return Handle(target);
+        }
 
         /// <summary>
         /// Copies size bytes from native memory and appends them to stream; with size 0 the copy is
@@ -139,8 +158,82 @@
             readPosition += size;
         }
 
-        static void Main()
-        {
+        /// <summary>
+        /// Prints how the host is run, to the error stream so it stays apart from the normal output.
+        /// </summary>
+        static void PrintUsage()
+        {
+            Console.Error.WriteLine("usage: ExampleHost [--remap old=new[,old=new...]]...");
+            Console.Error.WriteLine("  --remap   makes each remap of instance id old return a new Player with instance id new;");
+            Console.Error.WriteLine("            ids without an entry are still replaced by instance id 8");
+        }
+
+        /// <summary>
+        /// Records one "old=new" pair in remapIds. Returns false, after saying why, when the pair is
+        /// not two integers or its old id was already given.
+        /// </summary>
+        static bool ParseRemap(string pair)
+        {
+            string[] parts = pair.Split('=');
+            int oldId, newId;
+            if (parts.Length != 2 || !int.TryParse(parts[0].Trim(), out oldId) || !int.TryParse(parts[1].Trim(), out newId))
+            {
+                Console.Error.WriteLine("bad remap \"" + pair + "\": expected old=new with integer instance ids");
+                return false;
+            }
+            if (remapIds.ContainsKey(oldId))
+            {
+                Console.Error.WriteLine("instance id " + oldId + " is remapped more than once");
+                return false;
+            }
+            remapIds[oldId] = newId;
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the command line. Returns true when the host should run; on --help it prints the
+        /// usage and returns false, and on a bad argument it also sets the exit code to 2.
+        /// </summary>
+        static bool ParseArguments(string[] args)
+        {
+            for (int i = 0; i < args.Length; i++)
+            {
+                if (args[i] == "--help" || args[i] == "-h")
+                {
+                    PrintUsage();
+                    return false;
+                }
+                if (args[i] != "--remap")
+                {
+                    Console.Error.WriteLine("unknown argument: " + args[i]);
+                    PrintUsage();
+                    Environment.ExitCode = 2;
+                    return false;
+                }
+                if (i + 1 >= args.Length)
+                {
+                    Console.Error.WriteLine("--remap needs a list of old=new instance id pairs");
+                    Environment.ExitCode = 2;
+                    return false;
+                }
+                foreach (string pair in args[++i].Split(','))
+                {
+                    if (!ParseRemap(pair))
+                    {
+                        Environment.ExitCode = 2;
+                        return false;
+                    }
+                }
+            }
+            return true;
+        }
+
+        static void Main(string[] args)
+        {
+            // Bad arguments stop the host before anything reaches the bridge.
+            if (!ParseArguments(args))
+                return;
+
             // Sends any Trace output to the console, beside the lines this host prints.
             Trace.Listeners.Add(new ConsoleTraceListener());
             bridge = WinRTBridge.WinRTBridge.GetInstance();
@@ -234,9 +327,14 @@
                 (long)(delegate* unmanaged<int, void>)&WritePPtr, ignoredStruct, ignoredStruct, ignoredStruct, ignoredStruct);
             bridge.SetupSerializationReader((long)(delegate* unmanaged<void>)&Align, (long)(delegate* unmanaged<long, int, void>)&Read,
                 (long)(delegate* unmanaged<long>)&ReadPPtr, ignoredStruct, ignoredStruct, ignoredStruct, ignoredStruct);
-            // Assigned before the remapper is installed, so Remap never hands back a handle to
-            // null.
+            // Assigned before the remapper is installed, together with the objects named by
+            // --remap, so Remap never hands back a handle to null.
             replacement = new Player { m_InstanceID = 8 };
+            foreach (var remap in remapIds)
+            {
+                remapTargets[remap.Key] = new Player { m_InstanceID = remap.Value };
+                Console.WriteLine("serialization remapper: instance id " + remap.Key + " will be replaced by " + remap.Value);
+            }
             bridge.SetupSerializationRemapper((long)(delegate* unmanaged<int, long>)&Remap);
 
             var writer = UnityEngine.Serialization.SerializedStateWriter.Instance;
@@ -250,7 +348,8 @@
             // The reads come in the written order, int, string, object, starting at readPosition
             // 0; a different order would misread the bytes.
             Console.WriteLine("serialization reader: " + reader.ReadInt32() + ", \"" + reader.ReadString() + "\", object with instance id " + ((UnityEngine.Object)reader.ReadUnityEngineObject()).m_InstanceID);
-            // Goes through Remap and then Replace, so the id printed next is 8.
+            // Goes through Remap and then Replace, so the id printed next is 8, or the id that
+            // --remap chose for the player's id 7.
             var remapped = (UnityEngine.Object)UnityEngine.Serialization.PPtrRemapper.Instance.GetNewInstanceToReplaceOldInstance(player);
             Console.WriteLine("serialization remapper: instance id " + player.m_InstanceID + " replaced by " + remapped.m_InstanceID);
 
@@ -266,7 +365,8 @@
             // the earlier writer's data.
             serialization.Deserialize(Handle(loaded));
             Console.WriteLine("monobehaviour serialization: read back score " + loaded.score + ", speed " + loaded.speed + ", title \"" + loaded.title + "\", open " + loaded.open + ", waves [" + string.Join(", ", loaded.waves) + "], boss with instance id " + loaded.boss.m_InstanceID);
-            // Swaps the loaded boss for replacement through Replace, so the id printed next is 8.
+            // Swaps the loaded boss through Replace, so the id printed next is 8, or the id that
+            // --remap chose for the player's id 7.
             serialization.Remap(Handle(loaded));
             Console.WriteLine("monobehaviour serialization: remapped boss has instance id " + loaded.boss.m_InstanceID);
 
